The loader test leaves gaps. Every Child class reports its parent's name, so a loader that picked the Child classes instead of the direct ones would still pass. The S mode check only looks for the agent's absence, so an empty result passes too. Only one model type is ever requested, and one early failure hides all later checks. I want ordering, model type and S mode tested independently, with Child classes recognisable by name, every model type covered, and S mode shown to drop the agent and nothing else. No existing check may be lost.

The present test puts all its claims in one method. It loads with the last argument false, checks count, order and model type, then loads again with true and checks that no plugin is called AgentPlugin. Each claim is sensible, but several are weaker than they look, and they stand in a row, so a wrong order stops the method before S mode is tried at all.

The first weakness is in the compiled source. The direct class returns its own name from GetName, while the Child class has an empty body and inherits that answer. OtherPlugin and OtherPluginChild therefore both say OtherPlugin. The count of four catches a loader that returns both classes of each file, since that gives eight. It does not catch a loader that returns only the Child from each file: that is again four plugins, with exactly the expected names. Giving the Child its own GetName closes this. The same fault then yields TuneUpPluginChild in first place, and the comparison with TuneUpPlugin fails. I could compare the runtime type name instead, but the assertions already speak in terms of GetName, and a distinct name keeps them unchanged while making them mean more.

The second weakness is S mode. DoesNotContain is satisfied by an empty list. If the loader returned nothing when the last argument is true, the present line would pass. The claim worth making is that the other three plugins survive, so I compare the whole list of names with TuneUpPlugin, CheckUpPlugin, OtherPlugin. An empty list fails that, and so does one with CheckUp ahead of TuneUp. Only one plugin is left after the two sequenced ones, so its position is fixed and no sorting is needed. I keep the DoesNotContain line ahead of the comparison, because it names the specific fault when the agent slips through.

The third weakness is the model type. Every request uses Consumer. If that happens to be the default value of ModelType, a loader that never sets bModelType would satisfy the check. Going through every value the type defines removes the doubt, because at most one of them can be the default. For each value I require a non-empty result and then that each plugin carries that value. The non-empty requirement matters because Assert.All passes on an empty collection.

I deliberately do not demand four plugins for every model type. The existing count is stated for Consumer only, and whether the loader withholds some plugins from other models is a separate question that this test should not settle by accident. It still has to be checked that every defined value is a legitimate request; a placeholder value that loads nothing would fail the non-empty assertion, and that would deserve a decision rather than a silent skip.

To make the three claims fail independently, each needs its own test method, and all need the same folder of compiled files. The code that creates and deletes that folder already wraps the checks, so the natural shape is to turn the method into a helper that takes the check as a delegate and passes it the folder name. The deletion stays in the finally block, so a failing assertion or a failing compile still leads to cleanup, and the IOException handling there stays as it is.

A shared xUnit class fixture would compile the files only once, and I considered it. Its drawback is that a fixture whose constructor throws is not disposed, so a compile error would leave the folder behind unless I added separate cleanup. The helper avoids that at the price of compiling the small files three times, which seems acceptable for sources of a few lines.

Repeated compiling has one consequence worth keeping in mind. The files have the same names in each folder, so if the loader probably uses something like Assembly.LoadFrom, the runtime may hand back the assembly loaded by an earlier test. That is harmless here because every test compiles identical source, so names and types agree whichever copy is used. It does mean that nobody should later vary the source between tests while keeping the file names, and it is a good reason for the helper to own the whole set of files rather than accept variations.

The Consumer assertions on order and on the two unsequenced plugins stay as they stand, and so does the Consumer model check on the normal load. I add the same model check to the S mode result, since nothing looks at bModelType on that path today. The opening comment also has to move along: it rests the direct-subclass claim on the count of four alone, and it says only that the agent file is left out, whereas the tests now rest on distinct Child names and on nothing else being dropped.

@@ -1,9 +1,10 @@
 /*
  * Compiles small plugin assemblies at run time into a folder beside the loader's assembly, then
  * checks how LoadPlugins orders and filters them. Each assembly holds a direct ACCPlugin subclass
- * and a Child subclass of it. Four results from four files means only direct subclasses are
- * loaded. TuneUp and CheckUp must come first in that order, and every plugin must carry the
- * requested model type. With the last argument true, the agent file must be left out.
+ * and a Child subclass of it that reports its own name. Four results from four files, none named
+ * after a Child, means only direct subclasses are loaded. TuneUp and CheckUp must come first in
+ * that order, and every plugin must carry the requested model type, whichever it is. With the
+ * last argument true, the agent file and nothing else must be left out.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -30,7 +31,8 @@
             " public override object GetUIComponent(string parameter) {{ return null; }}" +
             " public override string GetName() {{ return \"{0}\"; }}" +
             " public override void Release() {{ }} }}" +
-            "public class {0}Child : {0} {{ }}";
+            "public class {0}Child : {0} {{" +
+            " public override string GetName() {{ return \"{0}Child\"; }} }}";
 
         /// <summary>
         /// Writes the assembly to disk and references the ACCPlugin assembly so the base type
@@ -50,8 +52,12 @@
             Assert.False(results.Errors.HasErrors, string.Join("\n", results.Errors.Cast<CompilerError>().Select(e => e.ToString())));
         }
 
-        [Fact]
-        public void LoadsDirectSubclassesInSequenceOrderAndDropsAgentInSMode()
+        /// <summary>
+        /// Compiles the four plugin files into a fresh folder and hands the folder name to the
+        /// check. The folder is removed whether or not the check passes. Every test gets the same
+        /// files, because the runtime may reuse an assembly it has already loaded by that name.
+        /// </summary>
+        private static void WithPluginFolder(Action<string> check)
         {
             string baseDir = Path.GetDirectoryName(typeof(Loader).Assembly.Location);
             // An eight-character random suffix keeps runs apart. Only the folder name is passed to
@@ -66,6 +72,19 @@
                 Compile(folder, "C_TuneUp.dll", "TuneUpPlugin");
                 Compile(folder, "QuateLin_AOMAgent.dll", "AgentPlugin");
 
+                check(folderName);
+            }
+            finally
+            {
+                try { Directory.Delete(folder, true); } catch (IOException) { }
+            }
+        }
+
+        [Fact]
+        public void LoadsDirectSubclassesInSequenceOrder()
+        {
+            WithPluginFolder(folderName =>
+            {
                 List<ACCPlugin> normal = Loader.Instance.LoadPlugins(folderName, ACCPlugin.ModelType.Consumer, false);
                 string[] names = normal.Select(p => p.GetName()).ToArray();
                 Assert.Equal(4, names.Length);
@@ -75,14 +94,36 @@
                 // The other two are sorted before comparing, because their order is not asserted.
                 Assert.Equal(new[] { "AgentPlugin", "OtherPlugin" }, names.Skip(2).OrderBy(n => n).ToArray());
                 Assert.All(normal, p => Assert.Equal(ACCPlugin.ModelType.Consumer, p.bModelType));
+            });
+        }
 
+        [Fact]
+        public void PluginsCarryEveryRequestedModelType()
+        {
+            WithPluginFolder(folderName =>
+            {
+                foreach (ACCPlugin.ModelType model in Enum.GetValues(typeof(ACCPlugin.ModelType)))
+                {
+                    List<ACCPlugin> loaded = Loader.Instance.LoadPlugins(folderName, model, false);
+                    // Assert.All passes on an empty list, so that case is ruled out first.
+                    Assert.NotEmpty(loaded);
+                    Assert.All(loaded, p => Assert.Equal(model, p.bModelType));
+                }
+            });
+        }
+
+        [Fact]
+        public void DropsOnlyAgentInSMode()
+        {
+            WithPluginFolder(folderName =>
+            {
                 List<ACCPlugin> sMode = Loader.Instance.LoadPlugins(folderName, ACCPlugin.ModelType.Consumer, true);
                 Assert.DoesNotContain(sMode, p => p.GetName() == "AgentPlugin");
-            }
-            finally
-            {
-                try { Directory.Delete(folder, true); } catch (IOException) { }
-            }
+                // Only one plugin follows the two sequenced ones, so the whole order is known.
+                string[] names = sMode.Select(p => p.GetName()).ToArray();
+                Assert.Equal(new[] { "TuneUpPlugin", "CheckUpPlugin", "OtherPlugin" }, names);
+                Assert.All(sMode, p => Assert.Equal(ACCPlugin.ModelType.Consumer, p.bModelType));
+            });
         }
     }
 }
